The service tests check the control port and bad configs only in the coarsest way. If mono-service dies on start-up, Start still waits the full ten seconds and reports only that the control port never opened. Dispose quietly falls back to Kill, so a service that ignores SIGTERM goes unnoticed. "status all" is compared only as one long string. The bad-config test sets four bad values at once, so it cannot show that each check works on its own.

These tests should fail fast and clearly, and pin down these behaviours:
- stopping on SIGTERM frees the port;
- switching one worker on leaves the others off;
- each bad value is refused on its own;
- a wrong user and turning debug back off are covered.

ServiceHost.Start launches mono-service in the foreground and polls Listening up to 100 times, 100 ms apart. It then asserts that the port accepts a connection. The loop looks only at the port, never at the process. If mono-service exits at once because of a missing assembly or a config OnStart refuses, every iteration still runs. After ten seconds the test fails with "the service did not open its control port", and nothing says the process is already gone or what its exit code was. That hides the real cause and wastes time in every failing test that uses a host.

The fix belongs in the same loop. I will add `!service.HasExited` to its condition so the wait ends the moment the process is gone. After the loop I will assert that the process has not exited, with the exit code in the message. The existing Listening assertion stays after that, so a live process that never opens the port still fails with the old text.

One case needs care. In AControlPortInUseAtTheStartIsTakenOnceItIsFree, Listening succeeds against the test's own TcpListener. So the loop can end while mono-service is still alive, and the new HasExited check passes. If the service had died because the port was taken, the check now catches it instead of letting the test wait on a dead process.

The message is built eagerly, so reading ExitCode unguarded would throw on a live process. I will guard it with a conditional: `service.HasExited ? " (exit code " + service.ExitCode + ")" : ""`. HasExited can flip between the assertion and the message. If it is false in the message, the assertion itself was false-condition-true and passes. If it is true in the message, ExitCode is readable.

Dispose sends kill, which is SIGTERM, and waits up to fifteen seconds. After that it calls Kill. Nothing records which of the two ended the process. A service that never handles SIGTERM would pass every test, and each one would be fifteen seconds slower. I will store the result of WaitForExit(15000) in a public read-only property, StoppedByTerm, and keep calling Kill when it is false. Callers that only use Dispose see no difference.

Some callers call Dispose explicitly, and a fixture may call it a second time. On the second call, kill targets a process that has already ended and WaitForExit returns true at once. StoppedByTerm is therefore true after that call, and nothing throws that did not throw before. A test can now assert that SIGTERM was enough. It can also check that the port no longer answers afterwards. For that, Listening goes from private to public, with its comment updated. Opening and closing a connection is exactly the check such a test needs.

The first test compares the whole "status all" reply as one string. That pins the order and names of the ten workers, which is good, but only in the all-zero state. To check that starting EdysLiquidation sets only that worker to 1, I need the reply as data. I will add Status, which sends "status all", asserts the reply starts with "True|", and splits the rest on ';' and then on the first '='.

Status fills a Dictionary<string, string>, using Add rather than the indexer so a duplicated worker name fails loudly. An entry without '=' fails with the entry in the message. That needs System.Collections.Generic, which becomes a new using. A Dictionary that has only had entries added enumerates in insertion order. So comparing the Keys of two replies with Assert.Equal also checks that the order is unchanged.

Take the initial reply as an example. Today the test can only compare "True|EdysBackup=0;...;EdysImzaTakip=0" as text. Under Status it yields ten entries, from EdysBackup → "0" through EdysImzaTakip → "0". After "start EdysLiquidation", the dictionary should hold "1" under EdysLiquidation and "0" under the nine others. The new test asserts exactly that, then asserts every value is "0" again after "stop EdysLiquidation".

I stay with EdysLiquidation because the existing test already starts and stops it. Other workers need folders, helper jars or a document server stand-in. I also add a "start EdysNothing" refusal next to the existing "status EdysNothing" one, and check that the refusal leaves every worker at "0".

The first test also gets two small sharpenings:
- A wrong password is already refused with False, so a wrong user name should be too. I assert StartsWith("False|") for user "nobody".
- "status debug true" is checked, but debug is never switched back off. I add "status debug false" with a True reply and assert "status debug" then reads "True|0". I do not pin the text after the '|' for the off reply, since only the on text is fixed in the current assertions.

The bad-config test sets ServicePort to 80, FaxWait to soon, EDir to a missing folder and IndexOn to yes all together. It then checks that each key is named. If one validation is broken but the message still lists its key for another reason, such as a rule that flags keys too broadly, the combined test can hide it.

A Theory with one InlineData row per bad value sets only that one key and runs OnStart. It asserts the "Hata - Parametre Hatası" prefix and that key's "->" entry. It also asserts that none of the other four keys, DocConverterPort included, is named. For the row ("EDir", "/no/such/folder/") the constructor has already created every rebased folder, so only EDir is missing. The expected message names EDir and not ServicePort, FaxWait, IndexOn or DocConverterPort.

The last new test starts a host, starts EdysLiquidation so a worker is running, and calls Dispose. It then asserts StoppedByTerm, with a message saying Kill was needed, and that Listening is false. Because Dispose runs before the StoppedByTerm and Listening assertions, a failure of either leaves no process behind.

The header comment of the file described Start, Command and Dispose. It now also mentions the early failure, Status and the recorded SIGTERM outcome. The comments in Start and Dispose are reworded so they stay true. Set, DocumentServer, Folder, Command and Log are untouched. The fixtures that build a host and call Set, Start, Folder, Command, Log and Dispose keep compiling and behave as today on success.

@@ -3,11 +3,14 @@
  * to it over the TCP control port, or runs its OnStart in a separate AppDomain to read the message
  * it gives for a bad config. ServiceHost copies the build and rebases the config's folders and
  * ports; each Set or DocumentServer call rewrites the config file, so settings must all be made
- * before Start. Command sends user|password|command# and reads the reply up to '#'. Dispose ends
- * the service with kill, falls back to Kill after fifteen seconds, then kills processes that
+ * before Start, which fails at once if mono-service exits before the control port opens. Command
+ * sends user|password|command# and reads the reply up to '#'; Status splits the reply to
+ * "status all" into worker name and state. Dispose ends the service with kill, records whether
+ * that was enough, falls back to Kill after fifteen seconds, then kills processes that
  * Support.Processes finds for the host folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -92,16 +95,19 @@
             var start = new ProcessStartInfo("mono-service", $"--no-daemon -l:{Dir}/lock -d:{Dir} {Dir}/EdysServices.exe") { UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             service = Process.Start(start);
-            // Waits up to 100 × 100 ms, ten seconds, for the control port to accept a connection.
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+            // Waits up to 100 × 100 ms, ten seconds, for the control port to accept a connection,
+            // and stops waiting as soon as mono-service has exited, since nothing will open the
+            // port then.
+            for (int i = 0; i < 100 && !Listening() && !service.HasExited; i++) Thread.Sleep(100);
+            Assert.False(service.HasExited, "mono-service exited before the control port opened" + (service.HasExited ? " (exit code " + service.ExitCode + ")" : ""));
             Assert.True(Listening(), "the service did not open its control port");
             return this;
         }
 
-        bool Listening()
+        public bool Listening()
         {
             // Opening and at once closing a connection only shows that something listens on the
-            // port.
+            // port; tests also use it to see that the port is free after Dispose.
             try { using (new TcpClient("127.0.0.1", Port)) return true; }
             catch (SocketException) { return false; }
         }
@@ -121,6 +127,23 @@
             }
         }
 
+        public Dictionary<string, string> Status()
+        {
+            // "status all" answers True|name=state;name=state...; a False reply or an entry
+            // without '=' fails the test, and a worker named twice makes Add throw. The dictionary
+            // keeps the order of the reply.
+            string reply = Command("status all");
+            Assert.StartsWith("True|", reply);
+            var states = new Dictionary<string, string>();
+            foreach (string entry in reply.Substring("True|".Length).Split(';'))
+            {
+                int equals = entry.IndexOf('=');
+                Assert.True(equals > 0, "no worker state in '" + entry + "'");
+                states.Add(entry.Substring(0, equals), entry.Substring(equals + 1));
+            }
+            return states;
+        }
+
         public string Log(string prefix)
         {
             // Logs are named prefix_MMyy.txt in ExcDir; a missing file reads as empty, so polling
@@ -129,13 +152,17 @@
             return File.Exists(file) ? File.ReadAllText(file, Encoding.GetEncoding(28599)) : "";
         }
 
+        /// <summary>True once Dispose has seen the service end within fifteen seconds of kill.</summary>
+        public bool StoppedByTerm { get; private set; }
+
         public void Dispose()
         {
             if (service == null) return;
-            // kill sends SIGTERM so mono-service can stop the service itself; Kill after fifteen
-            // seconds forces the end.
+            // kill sends SIGTERM so mono-service can stop the service itself; whether it did is
+            // kept in StoppedByTerm, and Kill after fifteen seconds forces the end otherwise.
             Process.Start("kill", service.Id.ToString()).WaitForExit();
-            if (!service.WaitForExit(15000)) service.Kill();
+            StoppedByTerm = service.WaitForExit(15000);
+            if (!StoppedByTerm) service.Kill();
             // helpers the service started from its folder (java -jar Dir/...) end with it
             foreach (int pid in Support.Processes(Dir + "/"))
                 try { Process.GetProcessById(pid).Kill(); }
@@ -198,6 +225,8 @@
 
                 // A wrong password must be refused with False.
                 Assert.StartsWith("False|", service.Command("status all", password: "wrong"));
+                // An unknown user must be refused the same way, even with the right password.
+                Assert.StartsWith("False|", service.Command("status all", user: "nobody"));
                 Assert.Equal("True|0", service.Command("status EdysLiquidation"));
                 Assert.StartsWith("True|", service.Command("start EdysLiquidation"));
                 Assert.Equal("True|1", service.Command("status EdysLiquidation"));
@@ -206,6 +235,9 @@
                 // "status debug true" switches debug on, and "status debug" then reads 1.
                 Assert.Equal("True|Debug modu aktif", service.Command("status debug true"));
                 Assert.Equal("True|1", service.Command("status debug"));
+                // "status debug false" switches it off again, and "status debug" then reads 0.
+                Assert.StartsWith("True|", service.Command("status debug false"));
+                Assert.Equal("True|0", service.Command("status debug"));
                 Assert.StartsWith("False|", service.Command("status EdysNothing"));
                 Assert.StartsWith("False|", service.Command("reboot all"));
             }
@@ -247,5 +279,59 @@
                 Assert.Contains(key + " ->", message);
             Assert.DoesNotContain("DocConverterPort ->", message);
         }
+
+        [Fact]
+        public void StartingOneWorkerLeavesTheOthersStopped()
+        {
+            using (var service = new ServiceHost().Start())
+            {
+                // All ten workers are listed and stopped before anything is switched on.
+                var before = service.Status();
+                Assert.Equal(10, before.Count);
+                Assert.All(before.Values, state => Assert.Equal("0", state));
+
+                // A start for an unknown worker is refused and changes no state.
+                Assert.StartsWith("False|", service.Command("start EdysNothing"));
+                Assert.All(service.Status().Values, state => Assert.Equal("0", state));
+
+                // Starting EdysLiquidation sets only its state to 1, in the same order of workers.
+                Assert.StartsWith("True|", service.Command("start EdysLiquidation"));
+                var running = service.Status();
+                Assert.Equal(before.Keys, running.Keys);
+                foreach (var worker in running)
+                    Assert.Equal(worker.Key == "EdysLiquidation" ? "1" : "0", worker.Value);
+
+                Assert.StartsWith("True|", service.Command("stop EdysLiquidation"));
+                Assert.All(service.Status().Values, state => Assert.Equal("0", state));
+            }
+        }
+
+        [Theory]
+        [InlineData("ServicePort", "80")]
+        [InlineData("FaxWait", "soon")]
+        [InlineData("EDir", "/no/such/folder/")]
+        [InlineData("IndexOn", "yes")]
+        public void ASingleBadValueIsRefusedNamingOnlyItsKey(string key, string value)
+        {
+            // Only one key is bad, so the refusal must name it and none of the valid keys.
+            var host = new ServiceHost().Set(key, value);
+            string message = OnStartRunner.OnStart(Path.Combine(host.Dir, "EdysServices.exe.config"));
+            Assert.StartsWith("Hata - Parametre Hatası", message);
+            Assert.Contains(key + " ->", message);
+            foreach (string other in new[] { "ServicePort", "FaxWait", "EDir", "IndexOn", "DocConverterPort" })
+                if (other != key) Assert.DoesNotContain(other + " ->", message);
+        }
+
+        [Fact]
+        public void TermStopsTheServiceAndFreesTheControlPort()
+        {
+            // With a worker running, SIGTERM alone must end mono-service, and the control port
+            // must no longer accept connections afterwards.
+            var service = new ServiceHost().Start();
+            Assert.StartsWith("True|", service.Command("start EdysLiquidation"));
+            service.Dispose();
+            Assert.True(service.StoppedByTerm, "mono-service needed Kill after kill");
+            Assert.False(service.Listening(), "the control port still accepts connections");
+        }
     }
 }
